The friend row in the party invite list writes its last-connect line and picks its job icon separately for platform friends and game friends. The last-connect wording alone is spelled out in eight near-identical branches, four per kind of friend, so any change to the wording or to which units appear has to be repeated in both places, and the two lists can easily drift apart. Have each rule stated once and used for both kinds of friend. What players see must stay exactly as it is today, for every elapsed time and every job.

The row can be filled from two kinds of record, and each setter carries its own copy of the same two rules. One rule decides which of three job icons is active. The other turns a day, hour, minute and second count into the text of m_LabelLastConnect. Nothing in either rule depends on whether the friend comes from the platform or from the game; only the record that supplies the numbers differs.

The last-connect rule is the heavier copy. Each setter tests Day, then Hour, then Min, and falls through to seconds. Every branch empties GeneralDefine.m_SB, formats into it and assigns the label. Three of the four branches use a nine-slot format in which some slots only ever receive a single space, so the shape of the sentence is hard to read off the code, and it is written out eight times in total.

The two copies agree today. I compare them branch by branch and find only whitespace differences: a trailing space after the format string on one side, and a missing space before lastStr in one argument list. The need here is therefore not a wrong result on screen. It is that the agreement rests on somebody repeating every change by hand, with nothing to point out a branch that is missed.

The job icon rule is smaller but has the same shape. Both setters loop i from 0 to 2, compare it with the record's m_JobT cast to int, and call SetActive with true in one arm and false in the other. The two arms differ only in that boolean, which is already the value of the comparison, so the whole if/else collapses to one call per index.

I put each rule in a small private method next to SetGuild. That method is the precedent in this class: both kinds of friend go through it, and it takes plain values instead of a record. Following the same pattern means a reader who already knows how the guild mark is filled finds nothing new to learn in how the job icon and the last-connect line are filled.

A broader alternative is to merge the two setters into one that accepts either record. I decide against it. GameFriendInfo and PlatformFriendInfo are separate types, and I would have to check whether they share a base before one body could read both. The setters also differ on purpose elsewhere, for instance in how the name line is built, and a merged body would only turn those differences into conditionals.

For the last-connect method I pass Day, Hour, Min and Sec, not the raw m_LastConnectSec. Those four are declared as int in both setters, so the parameter types are certain. The field itself is probably an int in both records, but that is still an assumption, and the method does not need it. Keeping the CommonHelper.ConvertDateTime call in each setter also leaves the reading of the record where the record is known.

The format strings become shorter by holding the spaces themselves. With two units the format is "{0} {1}{2} {3}{4} {5}", and with seconds alone it is "{0} {1}{2} {3}". The literal spaces sit exactly where the old arguments supplied them: after the prefix, between the two units, and before the suffix. The numbers go in as ints without an explicit ToString, which a bare placeholder renders the same way.

Take Day 2, Hour 5, Min 10, Sec 0. The present code enters the first branch and produces the prefix, a space, 2 with the day word, a space, 5 with the hour word, a space and the suffix; the 10 minutes are dropped. The new method enters its first branch too, fills six slots with lastConnectStr, 2, dayStr, 5, hourStr and lastStr, and yields the same characters in the same order.

Now take Day 0, Hour 0, Min 0, Sec 45. Today the final else runs and gives the prefix, a space, 45 with the second word, a space and the suffix. The new else gives exactly that as well. With all four at zero, both versions show 0 seconds. With Day 1 and Hour 0, both still print the zero hours after the day, because only the larger unit is tested. I keep that behaviour, since the wording is not supposed to change.

The icon rule has one edge worth keeping in view: a job value outside 0 to 2 matches no index, so all three icons are switched off. Passing i == job to SetActive preserves this, because the comparison is false for each of the three. With job 1, the calls are false, true, false for indices 0, 1 and 2, which is what the two arms of the present loop produce in the same order.

The shared builder needs some care, because other text in this row also goes through GeneralDefine.m_SB. The new method empties it once before choosing a branch, where each branch used to do so itself, and reads it back once at the end. Exactly one branch runs per call, so the label never receives leftovers. The builder holds the last-connect text after the call, just as it does now.

Some comments have to move with the code. The explanation of which units appear, with its two-day example, belongs on the shared method instead of inside one setter, and so does the remark about out-of-range jobs. The summary on m_JobProfileObj says the setters read indices 0 to 2; that reading now happens in the shared method, so the sentence names it. The requirement of at least three entries stands.

A test should pin the text for one case per branch: days with hours, hours with minutes, minutes with seconds, and seconds alone, plus a day count with zero hours. Each case should run through both setters with the same elapsed time and expect equal labels. For the icons, jobs 0, 1 and 2 should each leave one object active, and a value such as 3 should leave none. No caller has to change, because both public setters keep their signatures.

@@ -39,7 +39,7 @@
 	public void SetParentObj(GameObject parent) { m_ParentObj = parent; }
 	
 	/// <summary>
-	/// Indexed by job type; the setters read indices 0 to 2, so it needs at least three entries,
+	/// Indexed by job type; SetJobProfile reads indices 0 to 2, so it needs at least three entries,
 	/// and only the entry matching the friend's job is shown.
 	/// </summary>
 	public GameObject[]		m_JobProfileObj = null;
@@ -172,16 +172,7 @@
 		m_PlatformFriendInfo = info;
 		SetGuild(info.m_strGuildName ,info.m_EmblemLayer1 , info.m_EmblemLayer2);		
 		
-		// Shows only the job icon whose index equals the friend's job type; a job value outside 0
-		// to 2 hides all three.
-		for(int i = 0 ; i < 3 ; i++){
-			if(i == (int)m_PlatformFriendInfo.m_JobT){
-				m_JobProfileObj[i].SetActive(true);
-			}
-			else{
-				m_JobProfileObj[i].SetActive(false);
-			}
-		}
+		SetJobProfile((int)m_PlatformFriendInfo.m_JobT);
 		
 		if(GeneralDefine.m_bUseProfileImg){
 			m_UITextureProfileObj.SetActive(true);
@@ -238,34 +229,9 @@
 		int Hour = 0;
 		int Min = 0;
 		int Sec = 0;
-		// Splits the stored seconds into days, hours, minutes and seconds, then shows only the
-		// largest non-zero unit and the one after it. Example: 2 days 5 hours 10 minutes gives
-		// prefix, " 2", day word, " 5", hour word, " ", suffix, and the minutes are dropped.
+		// Splits the stored seconds into days, hours, minutes and seconds for the label.
 		CommonHelper.ConvertDateTime(m_PlatformFriendInfo.m_LastConnectSec, ref Day, ref Hour, ref Min, ref Sec);
-		if(Day > 0){
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}", 
-				lastConnectStr, " ", Day.ToString(), dayStr, " ", Hour.ToString(), hourStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
-		else if(Hour > 0){
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}", 
-				lastConnectStr, " ", Hour.ToString(), hourStr, " ", Min.ToString(), minStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
-		else if(Min > 0){
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}", 
-				lastConnectStr, " ", Min.ToString(), minStr, " ", Sec.ToString(), secStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
-		else{
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}", 
-				lastConnectStr, " ", Sec.ToString(), secStr, " ",lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
+		SetLastConnect(Day, Hour, Min, Sec);
 	}
 	
 	/// <summary>
@@ -276,6 +242,40 @@
 	{
 		m_LabelGuildName.text = strname;
 		m_GuildMark.SetMark( strname, Mark1, Mark2 );
+	}
+
+	/// <summary>
+	/// Shows only the job icon whose index equals the friend's job type; a job value outside 0 to 2
+	/// hides all three. Both setters call this.
+	/// </summary>
+	void SetJobProfile( int job )
+	{
+		for(int i = 0 ; i < 3 ; i++){
+			m_JobProfileObj[i].SetActive(i == job);
+		}
+	}
+
+	/// <summary>
+	/// Writes the last-connect label from the largest non-zero unit and the one after it; both
+	/// setters call this. Example: 2 days 5 hours 10 minutes gives prefix, " 2", day word, " 5",
+	/// hour word, " ", suffix, and the minutes are dropped.
+	/// </summary>
+	void SetLastConnect( int Day, int Hour, int Min, int Sec )
+	{
+		GeneralDefine.m_SB.Length = 0;
+		if(Day > 0){
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}{4} {5}", lastConnectStr, Day, dayStr, Hour, hourStr, lastStr);
+		}
+		else if(Hour > 0){
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}{4} {5}", lastConnectStr, Hour, hourStr, Min, minStr, lastStr);
+		}
+		else if(Min > 0){
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}{4} {5}", lastConnectStr, Min, minStr, Sec, secStr, lastStr);
+		}
+		else{
+			GeneralDefine.m_SB.AppendFormat("{0} {1}{2} {3}", lastConnectStr, Sec, secStr, lastStr);
+		}
+		m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
 	}
 	
 	
@@ -290,14 +290,7 @@
 		
 		m_PlatformFriendInfo = null;
 		m_GameFriendInfo = info;
-		for(int i = 0 ; i < 3 ; i++){
-			if(i == (int)m_GameFriendInfo.m_JobT){
-				m_JobProfileObj[i].SetActive(true);
-			}
-			else{
-				m_JobProfileObj[i].SetActive(false);
-			}
-		}
+		SetJobProfile((int)m_GameFriendInfo.m_JobT);
 		
 		GeneralDefine.m_SB.Length = 0;
 		GeneralDefine.m_SB.AppendFormat("Lv.{0} {1}", info.m_Level, info.m_Name);
@@ -347,30 +340,7 @@
 		int Min = 0;
 		int Sec = 0;
 		CommonHelper.ConvertDateTime(m_GameFriendInfo.m_LastConnectSec, ref Day, ref Hour, ref Min, ref Sec);
-		if(Day > 0){
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}",
-				lastConnectStr, " ", Day.ToString(), dayStr, " ", Hour.ToString(), hourStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
-		else if(Hour > 0){
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}",
-				lastConnectStr, " ", Hour.ToString(), hourStr, " ", Min.ToString(), minStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
-		else if(Min > 0){
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}{8}",
-				lastConnectStr, " ", Min.ToString(), minStr, " ", Sec.ToString(), secStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
-		else{
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}{1}{2}{3}{4}{5}",
-				lastConnectStr, " ", Sec.ToString(), secStr, " ", lastStr);
-			m_LabelLastConnect.text = GeneralDefine.m_SB.ToString();
-		}
+		SetLastConnect(Day, Hour, Min, Sec);
 	}
 	
 	/// <summary>
